The engram forge duplicate-class checks only answer yes or no. When an item is refused because its class is already in use for a team, the caller cannot learn which slot holds the matching item, or whether it is that slot's parent or its child. A command that wants to point the player at the clash, or recognise that the clash is the very item being replaced, has to scan the slots again itself. Please make the slot and the parent/child position available, with or without children considered. The existing yes/no checks must keep their signatures and answers.

HasSameClassEquipped and HasSameClassOccupied both walk slots 1 to 4, resolve the item in each and compare its ClassId with the one asked about. At the moment of a match the loop variable slot holds exactly the information a caller would want, and the method throws it away by returning true. In HasSameClassOccupied a second fact is lost as well: whether the match came from the parent branch or the child branch.

That matters for the commands that rely on these checks. The equip command asks both of them with the target slot as ignoreSlot, and the child equip command asks HasSameClassOccupied with ignoreSlot 0. With 0, no slot is skipped, so the match may well be the child already sitting in the slot being filled. A bare true cannot separate that case from a clash in another slot, and it gives a refusal nothing concrete to say.

I want one scan that returns the slot number, with 0 for no match. Zero is a safe marker because the loop starts at 1, and ignoreSlot already uses 0 as its "no slot" default. The position within the slot comes back through an out bool, isChild, in the same spirit as CanEquipChild handing back its findings. I call the scan FindSameClassSlot and make it public, since its purpose is to be called from the commands.

One alternative is to change the return type of the two existing methods to int. That breaks every caller that writes them directly inside an if, so it is out. Another is to give each method its own finder, but the parent half of the two loops is the same test written in two shapes: one skips when the iid is not positive or equals the item's own, the other proceeds when it is positive and differs. Two finders would keep that duplication and leave two places to drift apart. A single scan with an includeChild flag covers both questions.

So the loop in HasSameClassOccupied becomes the shared one, and the loop in HasSameClassEquipped goes away. HasSameClassEquipped asks with includeChild false and HasSameClassOccupied with true, and each returns whether the slot is above 0. When includeChild is false the scan moves on to the next slot right after the parent test, so child iids are not even read, just as in the present parent-only loop. Both methods still return false for a missing role or forge info and for a classId of 0 or below, because the scan returns 0 there.

Take a team where slot 1 has a parent of class 7, slot 3 has a parent of class 9 and a child with iid 903 of class 12, and nothing else is equipped. A new item with iid 950 and class 12 is checked with ignoreSlot 0. Under the present lines HasSameClassEquipped gives false and HasSameClassOccupied gives true, and that is all anyone learns. Under the new lines both answers are the same, while FindSameClassSlot with includeChild true gives 3 with isChild true, and with includeChild false it gives 0 with isChild false.

If the item checked is iid 903 itself, the child is skipped because its iid equals the one passed in, and the result is false today and 0 from the scan. With ignoreSlot 3 and iid 950 the whole of slot 3 is passed over, parent and child alike, so again false and 0. I keep that meaning of ignoreSlot untouched; narrowing it to one position would alter what the equip command accepts today.

Only the first match is reported: the lowest slot wins, and within a slot the parent is tested before the child. A caller that wants to treat a clash with the replaced child as harmless has to bear in mind that a higher slot may hold the same class too, and can repeat the question with ignoreSlot set to the slot it got back. I state the order in the comment above the method so that callers can rely on it. isChild is set to false at the start, so it is defined on every path and only becomes true together with a child match.

A few comments need care. The explanation of why ignoreSlot and the item's own iid are skipped sits in the loop that disappears, so it moves to the surviving one. The remark that children count "unlike HasSameClassEquipped" no longer fits a scan that serves both, and gives way to one about includeChild. The header summary also gains the new ability. I declare a plain local for the unused out value in the two wrappers, which avoids depending on newer discard syntax.

A test should pin the slot 3 example with both values of includeChild, the own-iid skip, the ignoreSlot skip, and a class present as both parent and child in one slot, where isChild must be false. It should also check that each yes/no method agrees with the scan being above 0, including for a null role and classId 0.

@@ -1,9 +1,9 @@
 /*
  * Static checks for engram forge equipping, where each team type has slots 1 to 4, each holding a
  * parent item and possibly a child item. They validate and unlock slots, resolve a team type from
- * request fields, and detect another slot already using the same class. They also decide whether a
- * slot's parent allows a child. The scans read IIDs from EngramForgeInfo and resolve them through
- * EngramForgeItems.
+ * request fields, and detect another slot already using the same class, or report which slot it is
+ * and whether its parent or child matches. They also decide whether a slot's parent allows a child.
+ * The scans read IIDs from EngramForgeInfo and resolve them through EngramForgeItems.
  */
 using ETModel;
 
@@ -56,8 +56,25 @@
 
         public static bool HasSameClassEquipped(Role role, TeamType teamType, long iid, int classId, int ignoreSlot = 0)
         {
+            bool isChild;
+            return FindSameClassSlot(role, teamType, iid, classId, false, out isChild, ignoreSlot) > 0;
+        }
+
+        public static bool HasSameClassOccupied(Role role, TeamType teamType, long iid, int classId, int ignoreSlot = 0)
+        {
+            bool isChild;
+            return FindSameClassSlot(role, teamType, iid, classId, true, out isChild, ignoreSlot) > 0;
+        }
+
+        // Returns the first slot, 1 to 4, that already uses classId, or 0 when none does. Within a
+        // slot the parent is checked before the child. isChild is true only when the match is the
+        // slot's child, which needs includeChild.
+        public static int FindSameClassSlot(Role role, TeamType teamType, long iid, int classId,
+            bool includeChild, out bool isChild, int ignoreSlot = 0)
+        {
+            isChild = false;
             if (role?.EngramForgeInfo == null || classId <= 0)
-                return false;
+                return 0;
 
             for (int slot = 1; slot <= 4; slot++)
             {
@@ -66,45 +83,30 @@
                 if (slot == ignoreSlot)
                     continue;
 
-                var equipped = role.EngramForgeInfo.GetEquipIid(teamType, slot);
-                if (equipped <= 0 || equipped == iid)
-                    continue;
-
-                var item = role.EngramForgeItems.Get(equipped);
-                if (item?.ClassId == classId)
-                    return true;
-            }
-            return false;
-        }
-
-        public static bool HasSameClassOccupied(Role role, TeamType teamType, long iid, int classId, int ignoreSlot = 0)
-        {
-            if (role?.EngramForgeInfo == null || classId <= 0)
-                return false;
-
-            for (int slot = 1; slot <= 4; slot++)
-            {
-                if (slot == ignoreSlot)
-                    continue;
-
                 var parent = role.EngramForgeInfo.GetEquipIid(teamType, slot);
                 if (parent > 0 && parent != iid)
                 {
                     var item = role.EngramForgeItems.Get(parent);
                     if (item?.ClassId == classId)
-                        return true;
+                        return slot;
                 }
 
-                // Unlike HasSameClassEquipped, child items also count here.
+                // Child items count only when the caller asks for them.
+                if (!includeChild)
+                    continue;
+
                 var child = role.EngramForgeInfo.GetEquipChildIid(teamType, slot);
                 if (child > 0 && child != iid)
                 {
                     var item = role.EngramForgeItems.Get(child);
                     if (item?.ClassId == classId)
-                        return true;
+                    {
+                        isChild = true;
+                        return slot;
+                    }
                 }
             }
-            return false;
+            return 0;
         }
 
         public static bool CanEquipChild(Role role, TeamType teamType, int slot,
